The unlock words console command takes exactly one prefecture index and one group index at a time. Preparing a test save that covers several prefectures or groups means typing the command repeatedly. It should accept a range such as 1-3, or a comma-separated list such as 1,3,5-7, wherever it takes a prefecture or group index today, and the help text should say so. Malformed, backwards or over-wide ranges (more than 100 indexes) should report "can't find" and unlock nothing. Each prefecture or group command should write the save data once, not after every word. Single indexes keep working as they do now.

The prefecture part of Process reads args[1] with int.TryParse and, when "g" is third and a fourth argument exists, reads args[3] the same way. Each gives exactly one number, so one command reaches one prefecture, or one group of it. Anyone building a save with the first few prefectures open has to repeat the command for each of them, although the dictionary lookup itself only needs a pair of numbers and could easily be called several times.

Take ["p", "1-3"] under the present lines. int.TryParse on "1-3" fails, because the default integer style allows a sign in front but no dash in the middle, so the result is CANT_FIND. The same goes for ["p", "1,3", "g", "2"]: the comma is not accepted either, and the command stops before it looks at the group. That matters for compatibility, since every text I want to give a meaning to is an error today and no working command changes its sense.

There is a second cost in the same lines. Both loops call Save on both holders after each word. For a group with twenty words, that is forty Save calls. With one prefecture this is merely wasteful; with a range it multiplies by every prefecture in it. The holders already accept false as the save argument and the loops already pass it, so deferring the write to the end is a natural fit and belongs with the wider selection.

I keep the position-based shape of the command and widen only what an index argument may contain. The alternative is to accept more positional arguments, such as p 1 2 3 g 1 2. That fits badly here: the group switch is looked for at args[2] specifically, and arguments beyond the fourth are ignored today. Moving the switch around would change what existing inputs mean. Keeping each selection inside one argument leaves the position rules alone.

So I want one parser, TryParseIndexes, that turns "2", "1-3" or "1,3,5-7" into a list of numbers, used for both prefectures and groups. It splits on commas and hands each part to TryParseRange, which answers with a first and a last index. A lone number is simply a range whose ends are equal, and that lets the expansion loop treat both forms identically.

The minus sign needs care. "p -1" parses today and passes -1 on to the dictionary, and whatever the dictionary does with it should stay its business. I therefore try the whole part as a number first, and only search for a dash when that fails, starting at the second character. "-1" stays a single index, while "-1-3" splits into -1 and 3. An empty part, as in "1,,3" or a trailing comma, is neither a number nor long enough to hold a dash, so it is refused.

A backwards range such as "3-1" could be read as 1 to 3, but it is more likely a typing slip, so I refuse it. For the return code I stay with CANT_FIND rather than FAILED_ARGS: that is what an unreadable index gives at present, and "3-1" itself already gets it. FAILED_ARGS keeps its meaning of an argument that is absent, as with a bare "p".

Ranges also make it easy to ask for something enormous by accident. "1-2000000000" would build a gigantic list and hang the console, so a range is limited to 100 indexes. That is probably far more than the game has prefectures, though the number should be checked against the data. The width is computed as a long, because subtracting two extreme ints can overflow and slip under the limit. The expansion counts offsets instead of comparing the index with the last value, so a short range ending at int.MaxValue still terminates.

Overlaps such as "1-3,2" should not handle prefecture 2 twice. UnlockWord and AddNewWord probably tolerate a repeated key, but I would rather not lean on that for due dates. The list skips indexes it already holds and keeps the order typed. A linear Contains is fine at these sizes.

Both arguments are parsed before any word is touched. Under the new lines ["p", "1-3"] gives 1, 2 and 3, and each prefecture is unlocked whole. ["p", "1,3", "g", "2"] gives prefectures 1 and 3 with group 2, so group 2 of each is unlocked. ["p", "1-3", "g", "x"] returns CANT_FIND with nothing unlocked, just as a bad group index stops the command before its loop today.

The existing three-argument case keeps its behaviour: ["p", "2", "g"] has no fourth argument, so groupIndexes stays null and the whole prefecture is unlocked. I keep null as the signal for no group filter because the dictionary call already uses null that way. UnlockPrefecture takes a nullable int and passes it straight on, which should suit a parameter that accepts both null and an int now. It also folds the two nearly identical loops into one.

Saving moves to the end of UnlockPrefectures, once for each holder. One small consequence is that a selection matching no words now saves once, where the empty loop previously saved nothing; that writes unchanged data and is harmless. Another is that if a lookup throws partway through a range, the words already unlocked are in memory but not yet saved. How the dictionary treats an unknown index is worth checking, because a range makes it easier to run past the last prefecture.

The help text gains a line with the accepted forms, and the class comment and the summary on Process need to follow, since they speak of a single index. I leave the word key path as it is. A key might itself contain a comma or a dash, so applying the list syntax there could break keys that resolve today. It is also worth confirming that the console splits its input on spaces only, so that "1,3" arrives as one argument.

A test should pin down that "2" selects only 2, that "1,3,5-7" gives 1, 3, 5, 6, 7, and that "1-3,2" gives 1, 2, 3. It should check that "3-1", "1-", "1,,3" and "1-101" return CANT_FIND with both holders untouched, while "2-101", exactly 100 indexes wide, is accepted. Finally, it should check that a range with a group asks for that group in each prefecture, and that each holder is saved once per command.

@@ -1,10 +1,11 @@
 /*
  * A dev console command that unlocks words by key, by prefecture, by group inside a prefecture, or
  * all at once. Every unlocked word is also added to the learning due-date holder. Arguments are
- * read by position: "all", then "p index" with an optional "g index", and any other first argument
- * is taken as a word key.
+ * read by position: "all", then "p indexes" with an optional "g indexes", and any other first
+ * argument is taken as a word key. Indexes are a number, a range or a comma-separated list of both.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DevConsole;
 using CYRENO.Data;
@@ -17,6 +18,9 @@
 {
     private const string PrefectureArg = "p";
     private const string GroupArg = "g";
+    private const char ListSeparator = ',';
+    private const char RangeSeparator = '-';
+    private const int MaxRangeLength = 100;
     
     [SerializeField] private WordsSavedDataHolder _saveWordData = null;
     [SerializeField] private LearningWordsSaveDataHolder _wordsDueDate = null;
@@ -30,14 +34,16 @@
                 .AppendLine("To unlock a specific word: "+CommandWord + " wordKey")
                 .AppendLine("To unlock all the words from a prefecture: "+CommandWord + " p pIndex")
                 .AppendLine("To unlock all the words from a group inside a prefecture: "+CommandWord + $" {PrefectureArg} pIndex {GroupArg} gIndex")
+                .AppendLine("pIndex and gIndex can be a number (2), a range (1-3) or a list of both (1,3,5-7)")
                 .AppendLine("To unlock all the words of the game: "+CommandWord + " all")
                 .ToString();
     }
 
     /// <summary>
     /// Examples: ["p","2"] unlocks all of prefecture 2 and ["p","2","g","1"] only group 1 of it.
-    /// ["p","2","g"] has only three arguments and so unlocks the whole prefecture. A non-numeric
-    /// index returns CANT_FIND.
+    /// ["p","2","g"] has only three arguments and so unlocks the whole prefecture. ["p","1-3,5"]
+    /// unlocks prefectures 1, 2, 3 and 5. Indexes that cannot be read return CANT_FIND before
+    /// anything is unlocked.
     /// </summary>
     public override int Process(string[] args)
     {
@@ -59,37 +65,16 @@
             if(nArgs < 2) 
                 return FAILED_ARGS;
             
-            if(!int.TryParse(args[1], out int prefectureIndex))
+            if(!TryParseIndexes(args[1], out List<int> prefectureIndexes))
                 return CANT_FIND;
             
-            // The group branch needs four arguments with "g" third. Otherwise
-            // GetAllWordsFromPrefecture is called with a null group.
-            if (nArgs >= 4 && IsGroupArg(args[2]))
-            {
-                if(!int.TryParse(args[3], out int groupIndex))
-                    return CANT_FIND;
-
-                var wordPerGroup = _dictionary.GetAllWordsFromPrefecture(prefectureIndex, groupIndex);
-                foreach (var keyAndWord in wordPerGroup)
-                {
-                    // Both holders are saved after each word in the prefecture branches.
-                    _saveWordData.UnlockWord(keyAndWord.Key, false);
-                    _saveWordData.Save();
-                    _wordsDueDate.AddNewWord(keyAndWord.Key, false);
-                    _wordsDueDate.Save();
-                }
-            }
-            else
-            {
-                var words = _dictionary.GetAllWordsFromPrefecture(prefectureIndex, null);
-                foreach (var keyAndWord in words)
-                {
-                    _saveWordData.UnlockWord(keyAndWord.Key, false);
-                    _saveWordData.Save();
-                    _wordsDueDate.AddNewWord(keyAndWord.Key, false);
-                    _wordsDueDate.Save();
-                }
-            }
+            // Groups need four arguments with "g" third. Otherwise groupIndexes stays null and the
+            // prefectures are unlocked whole.
+            List<int> groupIndexes = null;
+            if (nArgs >= 4 && IsGroupArg(args[2]) && !TryParseIndexes(args[3], out groupIndexes))
+                return CANT_FIND;
+
+            UnlockPrefectures(prefectureIndexes, groupIndexes);
         }
         else
         {
@@ -149,4 +134,69 @@
     /// </summary>
     private bool IsPrefectureArg(string arg) => PrefectureArg == arg;
     private bool IsGroupArg(string arg) => GroupArg == arg;
+
+    /// <summary>
+    /// Unlocks the given groups of each prefecture, or whole prefectures when groupIndexes is null.
+    /// Both holders are saved once at the end.
+    /// </summary>
+    private void UnlockPrefectures(List<int> prefectureIndexes, List<int> groupIndexes)
+    {
+        foreach (int prefectureIndex in prefectureIndexes)
+        {
+            if (groupIndexes == null)
+                UnlockPrefecture(prefectureIndex, null);
+            else
+                foreach (int groupIndex in groupIndexes)
+                    UnlockPrefecture(prefectureIndex, groupIndex);
+        }
+
+        _saveWordData.Save();
+        _wordsDueDate.Save();
+    }
+
+    private void UnlockPrefecture(int prefectureIndex, int? groupIndex)
+    {
+        foreach (var keyAndWord in _dictionary.GetAllWordsFromPrefecture(prefectureIndex, groupIndex))
+        {
+            _saveWordData.UnlockWord(keyAndWord.Key, false);
+            _wordsDueDate.AddNewWord(keyAndWord.Key, false);
+        }
+    }
+
+    /// <summary>
+    /// Reads "2", "1-3" or "1,3,5-7" in the order typed, each index once.
+    /// </summary>
+    private static bool TryParseIndexes(string arg, out List<int> indexes)
+    {
+        indexes = new List<int>();
+        foreach (string part in arg.Split(ListSeparator))
+        {
+            if (!TryParseRange(part, out int first, out int last))
+                return false;
+
+            // Counting offsets keeps a range that ends at int.MaxValue from looping forever.
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                if (!indexes.Contains(first + offset))
+                    indexes.Add(first + offset);
+            }
+        }
+        return true;
+    }
+
+    private static bool TryParseRange(string part, out int first, out int last)
+    {
+        // A lone number is tried first, so a leading minus is a sign and not a range.
+        bool isSingleIndex = int.TryParse(part, out first);
+        last = first;
+        if (isSingleIndex)
+            return true;
+
+        int separator = part.Length > 1 ? part.IndexOf(RangeSeparator, 1) : -1;
+        return separator > 0
+            && int.TryParse(part.Substring(0, separator), out first)
+            && int.TryParse(part.Substring(separator + 1), out last)
+            && first <= last
+            && (long)last - first < MaxRangeLength;
+    }
 }
